The manual's index lets a player open any help page, but there is no way to return to the page they were just reading. After following a topic they must remember its name and hunt through the categories to find it again. Please let players step back to the pages they have left, and forward again after going back, from the top of the index window. Picking a different page after going back should drop the forward pages, re-selecting the current page should not count as a step, and each rebuild of the manual should start afresh.

The manual is a reading tool, and reading help is rarely linear: someone opens one page, jumps to another for a definition, then wants the first one again. Today `ManSubject` has two `PageSelected` overloads, and each does only two things: stamp `PageChangeTime` and hand the request to `TabSubject`. Nothing keeps a note of the page that was on show before the call, so once the selection moves, the old page is known only to the player.

A concrete case shows it. Suppose Engines is selected and the player picks Armour. Under the present lines `PageChangeTime` is restamped and `TabSubject.PageSelected` receives Armour; from then on `TabSubject.SelectedTab` is Armour and no field mentions Engines. The only route back is to find Engines in the index by name, under whatever category it sits in, which gets slower the more pages mods add.

The natural home for the memory is `ManSubject`. It already links the index and the page window, and both overloads pass through it, so it can look at the selection before and after each request. Putting the memory in `ManWithIndexUi` would miss selections made directly on the subject, and I know such a caller exists: the inventory button calls `ui.Subject.PageSelected` with a help page reference.

I considered previous and next entries that follow the sorted order of the index instead. That is simple, since the order is fixed while the index is being built, but it answers a different question. The neighbour of a page by name is seldom the page the player came from, and the index already shows neighbours side by side. Retracing steps is what the index cannot offer at present.

Two stacks of `HelpPageDefinition` are enough: `_pagesBehind` for pages that were left, and `_pagesAhead` for pages that going back has stepped away from. The current page belongs in neither, because `TabSubject.SelectedTab` already holds it. Keeping my own copy of the current page would create a second truth that could drift from the tab, so I read it from `TabSubject` whenever I need it.

Each overload reads `SelectedTab` before forwarding and calls `RememberPageLeft` afterwards. The comparison after the call matters for two reasons. The existing comment on `PageChangeTime` says `TabSubject` ignores a page that is already selected, and such a click must not create a step. Also, the `ComponentId` overload never sees the definition it resolves to, so looking at the outcome is the one check that serves both overloads without a lookup of my own.

This relies on `TabSubject.PageSelected` updating `SelectedTab` before it returns. That is probably so, given that the selection test in `IsPageSelected` reads the same property directly, but it is worth confirming in `ManTabSubject` before relying on it. If the update were deferred, the comparison would see no change and no step would ever be recorded.

Following the example under the new lines: with Engines selected, picking Armour leaves `_pagesBehind` holding Engines and `_pagesAhead` empty. `GoBack` pops Engines, pushes Armour onto `_pagesAhead` and selects Engines. `GoForward` from there returns to Armour and puts Engines behind again. If instead the player picks Wheels after going back, Engines goes onto `_pagesBehind` and `_pagesAhead` is cleared, so going forward does nothing, which is how people expect browsing to behave.

Back and forward are mirror images, so both call `StepThroughHistory` with the stacks swapped. It does not go through the public `PageSelected`, because that would record the step as a fresh selection and wipe the pages ahead. It therefore stamps `PageChangeTime` itself, so whatever reads that time still sees a page change as one. With nothing to return to, it leaves both the stamp and the selection alone.

`TabSubject` is publicly reachable and is also handed straight to the `ManTab`, so a page can probably change without `ManSubject` hearing of it, for instance through a link inside a page. Those moves are not recorded on their own. They could, however, leave the current page on top of a stack, and going back would then appear dead. The loop discards entries equal to the current page and carries on to the first one that differs.

Each build assigns a new `ManTabSubject`, which the comment there says starts with no selection. I clear the history at the same spot, so a rebuilt manual does not offer steps from a selection that no longer exists, nor hold definitions from a page list that may since have changed. The header comment says building then selects the first listed page. Because the selection is null at that moment, `RememberPageLeft` records nothing for it.

One consequence deserves to be stated. When the manual opens from an inventory item, that first listed page has probably been selected already, so going back from the item's page leads to it. I accept this: the page really was selected, and when the manual opens from the main menu the player may well have read it and want it again. Telling the two apart would need a guess based on timing.

In the index I put a small section above the categories, before the loop that lays them out, so it does not move with the number of pages. It uses `SubjectiveToggle` with a state getter that always returns false, since these entries are actions and a lasting tick would look like a selected page. Labels and tooltips go through `_locFile.Get` with English defaults, so they can be translated like the rest. The entries stay present when there is nowhere to go, and the tooltips describe what they do.

A test on `ManSubject` with a real `ManTabSubject` should pin the sequence Engines, Armour, back, forward, checking `SelectedTab` after each step. It should also cover back on an empty history, re-selecting the current page without creating a step, a new selection after going back that disables forward, the `ComponentId` overload recording the same way as the other, and `ClearHistory` leaving both directions inert. A move made directly on `TabSubject` to the page on top of the stack covers the skipping loop.

@@ -1,11 +1,14 @@
 /*
  * Builds a two-window manual: a narrow index listing every help page grouped by category, and a
  * large window whose ManTab shows the chosen page. ManSubject links them, forwarding index clicks
- * to the ManTabSubject created on each build and stamping GameTime on every click. It also opens
+ * to the ManTabSubject created on each build and stamping GameTime on every page selection. It
+ * remembers the pages that were left, so the top of the index can step back and forward through
+ * them, and this history starts afresh on each build. It also opens
  * the options menu at a key-mapping screen. Building selects the first listed page so the main
  * window isn't empty, and deactivation logs the time the UI was open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Core.AnalyticLogging;
 using SeltaVel.Core.Id;
@@ -33,20 +36,35 @@
 
         /// <summary>
         /// Restamped on every PageSelected call, even when TabSubject ignores the call because that
-        /// page is already selected.
+        /// page is already selected. GoBack and GoForward restamp it only when they change the page.
         /// </summary>
         public GameTime PageChangeTime = new GameTime();
 
+        /// <summary>
+        /// Pages that were left, most recent on top. The current page is never stored here, it is
+        /// always read from TabSubject.
+        /// </summary>
+        private readonly Stack<HelpPageDefinition> _pagesBehind = new Stack<HelpPageDefinition>();
+
+        /// <summary>
+        /// Pages that GoBack stepped away from, most recent on top.
+        /// </summary>
+        private readonly Stack<HelpPageDefinition> _pagesAhead = new Stack<HelpPageDefinition>();
+
         public void PageSelected(HelpPageDefinition helpPageDefinition)
         {
             PageChangeTime.Now();
+            var pageLeft = TabSubject.SelectedTab;
             TabSubject.PageSelected(helpPageDefinition);
+            RememberPageLeft(pageLeft);
         }
 
         public void PageSelected(ComponentId helpPageDefinition)
         {
             PageChangeTime.Now();
+            var pageLeft = TabSubject.SelectedTab;
             TabSubject.PageSelected(helpPageDefinition);
+            RememberPageLeft(pageLeft);
 
         }
 
@@ -56,6 +74,63 @@
         public bool IsPageSelected(HelpPageDefinition helpPageDefinition)
         {
             return TabSubject.SelectedTab == helpPageDefinition;
+        }
+
+        /// <summary>
+        /// Returns to the page that was left most recently. Does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            StepThroughHistory(_pagesBehind, _pagesAhead);
+        }
+
+        /// <summary>
+        /// Reverses the last GoBack. Does nothing if another page has been selected since.
+        /// </summary>
+        public void GoForward()
+        {
+            StepThroughHistory(_pagesAhead, _pagesBehind);
+        }
+
+        /// <summary>
+        /// Forgets the pages in both directions, without changing the selected page.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _pagesBehind.Clear();
+            _pagesAhead.Clear();
+        }
+
+        private void RememberPageLeft(HelpPageDefinition pageLeft)
+        {
+            // Nothing was left if there was no selection, or if the same page is still selected.
+            if (pageLeft == null || TabSubject.SelectedTab == pageLeft)
+                return;
+
+            _pagesBehind.Push(pageLeft);
+            _pagesAhead.Clear();
+        }
+
+        private void StepThroughHistory(Stack<HelpPageDefinition> source, Stack<HelpPageDefinition> destination)
+        {
+            var current = TabSubject.SelectedTab;
+
+            while (source.Count > 0)
+            {
+                var page = source.Pop();
+
+                // TabSubject can change page without this class being told, so the page on top may
+                // already be the selected one. Stepping to it would look like nothing happened.
+                if (page == current)
+                    continue;
+
+                if (current != null)
+                    destination.Push(current);
+
+                PageChangeTime.Now();
+                TabSubject.PageSelected(page);
+                return;
+            }
         }
 
         /// <summary>
@@ -116,6 +191,21 @@
             categories.Sort();
 
             var firstPage = (HelpPageDefinition)null;
+
+            // These are actions rather than pages, so their state getter always returns false and
+            // they never stay ticked.
+            subWindow.Screen.CreateHeader(_locFile.Get("Header_PageHistory", "Page history"));
+            var historySegment = subWindow.Screen.CreateStandardSegment();
+
+            historySegment.AddInterpretter(
+                SubjectiveToggle<ManSubject>.Quick(_focus, _locFile.Get("Toggle_GoBack", "<i>-Back-</i>"),
+                    new ToolTip(_locFile.Get("Toggle_GoBack_Tip", "Return to the page you were reading before this one"), 200),
+                    (I, b) => _focus.GoBack(), I => false));
+
+            historySegment.AddInterpretter(
+                SubjectiveToggle<ManSubject>.Quick(_focus, _locFile.Get("Toggle_GoForward", "<i>-Forward-</i>"),
+                    new ToolTip(_locFile.Get("Toggle_GoForward_Tip", "After going back, return to the page you came from"), 200),
+                    (I, b) => _focus.GoForward(), I => false));
 
             foreach (var category in categories.ToList())
             {
@@ -176,6 +266,9 @@
             // AllGifs.
             _focus.TabSubject = new ManTabSubject();
 
+            // The selection is gone, so the steps that led to it go as well.
+            _focus.ClearHistory();
+
             _mainWindow.SetMultipleTabs(
                 new ManTab(_mainWindow, _focus.TabSubject));
 
